The sideways slide between the introduction page and the text page always runs at one built-in pace, so nobody can make it gentler or brisker for a given scene without changing the script. Let whoever sets up the scene adjust how quickly the slide gathers speed and how slow it may get, from the Inspector and for both directions together. Scenes that adjust nothing must slide exactly as today.

Both slides in Update work the same way. The panel gains speed until it has moved half a scaled width, then loses it, and a floor keeps it moving. The rate is the literal 500 multiplied by Time.deltaTime, and the floor is the literal 30, negated for the leftward slide. Each number is written out in both directions, so changing the pace means editing several spots consistently, and two scenes cannot differ at all.

The distance is width0 times scale0.x, which depends on the scene, while the pace does not. On a narrow panel a floor of 30 units per frame can take up much of the motion, and on a wide one the same values may feel slow. I want two serialized private fields next to speed, one for the acceleration and one for the minimum speed, shared by both branches. Separate values per direction would let the two slides drift apart for no clear gain. DOTween is probably available in the project, but replacing the motion with a tween would change how every slide feels, which is more than an adjustable pace needs.

The defaults are 500 and 30, so the arithmetic is unchanged. Take a leftward slide starting with speed at 0 and a frame time of 0.02 seconds. The first frame gives -10, which the floor turns into -30, and the second gives -40. The new lines give the same with the defaults. With an acceleration of 1000 and a minimum of 10, the first frame gives -20, which now stands, and the second gives -40, so the start is softer. The rightward slide gives the same figures with positive signs.

The minimum needs care. At zero or below, the slowing half could bring the panel to a stop or turn it back before it has covered the width, and the slide would never end. I therefore put a Range on the field that starts at 1, which keeps the Inspector from offering such a value. An acceleration of 0 is harmless, because the floor then carries the panel at constant speed, so that range can start at 0. The minimum is applied per frame, since speed goes straight into Translate, while the acceleration is scaled by frame time. I keep that behaviour and state the units in the tooltips so that nobody reads the minimum as units per second.

The comments that quote 30 have to refer to the setting instead. A test should pin down that the default values give -30 and then -40 for the frames above, that the rightward slide mirrors them, and that a changed minimum is honoured in both directions. It should also check that a slide still completes with the minimum at 1 and the acceleration at 0, though it will take many more frames.

@@ -26,6 +26,16 @@
     RectTransform rectTransformTextSYMD;
     
     private float speed;
+    // Pace of the slide, shared by both directions.
+    [Tooltip("How fast the slide speeds up and slows down, in units per frame gained each second.")]
+    [Range(0, 5000)]
+    [SerializeField]
+    private float slideAcceleration = 500;
+    // This must stay above zero, or a slide could stall before it covers the full width.
+    [Tooltip("Slowest the slide may get, in units per frame.")]
+    [Range(1, 500)]
+    [SerializeField]
+    private float minSlideSpeed = 30;
     //out Text status
     bool out0;
     bool in0;
@@ -74,18 +84,18 @@
             // left of the reference.
             if (rectTransform1.position.x - initPosition0.x > -width0 * scale0.x / 2)
             {
-                speed -= Time.deltaTime * 500;
+                speed -= Time.deltaTime * slideAcceleration;
             }
             else
             {
 
-                speed += Time.deltaTime * 500;
-            }
-            // This keeps at least 30 units of leftward movement per frame, so slowing down never
-            // stalls the slide or turns it back.
-            if (speed > -30)
-            {
-                speed = -30;
+                speed += Time.deltaTime * slideAcceleration;
+            }
+            // This keeps at least minSlideSpeed units of leftward movement per frame, so slowing
+            // down never stalls the slide or turns it back.
+            if (speed > -minSlideSpeed)
+            {
+                speed = -minSlideSpeed;
             }
             
             // Speed is applied per frame, not per second, along the panel's local x axis. The
@@ -109,17 +119,17 @@
             if (rectTransform2.position.x - initPosition0.x < width0 * scale0.x / 2)
             {
                 // This mirrors the leftward slide: the second panel speeds up going right until it
-                // has moved half a scaled width, then slows down, never dropping below 30 per
-                // frame.
-                speed += Time.deltaTime * 500;
+                // has moved half a scaled width, then slows down, never dropping below
+                // minSlideSpeed per frame.
+                speed += Time.deltaTime * slideAcceleration;
             }
             else
             {
-                speed -= Time.deltaTime * 500;
-            }
-            if (speed < 30)
-            {
-                speed = 30;
+                speed -= Time.deltaTime * slideAcceleration;
+            }
+            if (speed < minSlideSpeed)
+            {
+                speed = minSlideSpeed;
             }
             rectTransform2.Translate(speed, 0, 0);
             rectTransform1.position = rectTransform2.position - new Vector3(width0 * scale0.x, 0, 0);
